A quote shown with SayQuoteUntilTap stays on screen until the visitor is hit, StopTalking runs, or a Run cycle happens to clear it. Nothing ever takes it down on its own. When the talk loop is not running, as with a visitor held back from StartActivity, a missed quote can stay up indefinitely and still score a negative tap much later. Callers need a way to give such a quote an optional time limit, after which it disappears unscored. Existing calls that pass only the quote type must behave exactly as they do now.

Today SayQuoteUntilTap fetches a quote of the requested type from the character and hands it to SayQuote. SayQuote stores it in _currentQuote and switches on the positive or negative text area. The doc comment says it plainly: nothing schedules removal, and the quote is not reported to the game manager. Only three things clear it: the scoring in OnHeroHitFinished, StopTalking, or the end of a Run cycle, and that last one only if the loop is running. VisitorsManager probably uses this for the dance interrupter's negative quote. There, and for any visitor whose CanStart is false, there may be no loop at all, so the quote can outlive the moment it was meant for.

I want an optional time limit as a trailing parameter, maxShowTime, defaulting to 0f, meaning no limit. Every existing call that passes only a QuoteType then compiles and behaves as before. I don't want a separate method with a new name, because the behaviour is the same plus a timer. A default argument documents that better than a near-duplicate method.

The timer is its own coroutine, held in a new _quoteTimeoutCoroutine field. I could reuse the Run loop's SayTime, but that ties the limit to a setting meant for the loop's own quotes, and the loop may not be running. I also don't want to route it through _talkCoroutine, since StopTalking and StartActivity own that handle. When the coroutine wakes, it clears the quote only if _currentQuote is still the exact quote object it was started for, and only if _visitorState is not GettingHit. The first check stops it from wiping a quote that something else has put up since. The second matches the rule in Run: a quote shown while a hit is under way is left for OnHeroHitFinished to score and clear. Clearing means setting _currentQuote to null and calling DisableTextAreas. It sends nothing to the game manager, because the until-tap quote was never reported in the first place.

Reference comparison alone is not quite enough, because GetQuoteOfType could hand back the same Quote instance that the Run loop later picks. So every path that replaces or drops the quote also stops any pending timer, through a small StopQuoteTimeout helper. SayQuoteUntilTap calls it first, so a second call restarts the limit rather than stacking timers. Run calls it just before PlayTellAnimation and SayQuote, so the loop's own quote is never cut short by an older timer. StopTalking calls it after stopping _talkCoroutine, so Disappear, which goes through StopTalking, leaves no timer behind. OnHeroHitFinished needs nothing: it sets _currentQuote to null, so a late timer fails the equality check and does nothing.

There is an interaction with OnComplete. If the until-tap quote replaced a quote while the visitor was in the Saying state, clearing it on timeout makes _currentQuote null. The next completion of the looping tell animation then falls through to PlayDrinkAnimation. That is the same path a quote cleared by StopTalking takes, so it is consistent. The game manager may still hold the type Run reported until Run's own SayTime ends and sends None. That is how the code behaves today and is not something this change should alter.

Take an example with a negative quote. Under the present lines, SayQuoteUntilTap(QuoteType.Negative) followed by a strike four seconds later, with no loop running, scores NegativeTap and shows the negative number. Under the new lines, SayQuoteUntilTap(QuoteType.Negative, 3f) hides the negative area at three seconds and nulls _currentQuote, so the same strike at four seconds scores EmptyTap. A strike at two seconds still scores NegativeTap. A strike landing exactly as the timer fires, with the state already GettingHit, keeps the quote and scores negative when the hero's finish event arrives. Passing 0 or any non-positive value starts no timer at all.

I will rewrite the doc comment on SayQuoteUntilTap. It will say the quote is still not reported, that the default keeps today's behaviour, and that a positive limit clears it unless a hit is in progress. The comment on StopTalking stays true as written.

Tests should pin down four things. A call without the second argument must leave NegativeArea active after a long wait. A call with a short limit must leave both areas inactive afterwards and score an empty tap on a later hit. A second call must restart the limit rather than letting the first timer clear the new quote. A hit that begins before the limit runs out must still be scored against the quote.

@@ -62,6 +62,10 @@
         [SerializeField] private VisitorState _visitorState;
 
         private Coroutine _talkCoroutine;
+        /// <summary>
+        /// Clears a quote from SayQuoteUntilTap once its time limit passes; null when no limit runs.
+        /// </summary>
+        private Coroutine _quoteTimeoutCoroutine;
         private Hero _hero;
 
         /// <summary>
@@ -177,6 +181,8 @@
                     quote = _character.GetQuoteOfType(QuoteType.Negative);
                 }
 
+                // The loop's own quote replaces any timed one, so that timer must not clear it.
+                StopQuoteTimeout();
                 PlayTellAnimation();
                 SayQuote(quote);
                 // The game manager holds one quote type per visitor id, and None is sent whenever
@@ -218,6 +224,8 @@
                 StopCoroutine(_talkCoroutine);
             }
 
+            StopQuoteTimeout();
+
             _currentQuote = null;
             SendQuoteTypeToGameManager(QuoteType.None);
             DisableTextAreas();
@@ -250,14 +258,42 @@
         }
 
         /// <summary>
-        /// Nothing here schedules removal, and the quote is not reported to the game manager. It
+        /// The quote is not reported to the game manager. With the default maxShowTime of 0 it
         /// stays until a scored hit, StopTalking, or the end of a Run cycle (if the loop is
-        /// running) clears it.
-        /// </summary>
-        public void SayQuoteUntilTap(QuoteType quoteType)
-        {
+        /// running) clears it. A positive maxShowTime also clears it after that many seconds,
+        /// unless a hit is under way, in which case the hit scores and clears it as usual.
+        /// </summary>
+        public void SayQuoteUntilTap(QuoteType quoteType, float maxShowTime = 0f)
+        {
+            StopQuoteTimeout();
             var quote = _character.GetQuoteOfType(quoteType);
             SayQuote(quote);
+            if (maxShowTime > 0f)
+            {
+                _quoteTimeoutCoroutine = StartCoroutine(HideQuoteAfter(quote, maxShowTime));
+            }
+        }
+
+        private IEnumerator HideQuoteAfter(Quote quote, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            _quoteTimeoutCoroutine = null;
+            // Only the quote this timer was started for is cleared; a hit in progress keeps it for
+            // OnHeroHitFinished to score.
+            if (_currentQuote == quote && _visitorState != VisitorState.GettingHit)
+            {
+                _currentQuote = null;
+                DisableTextAreas();
+            }
+        }
+
+        private void StopQuoteTimeout()
+        {
+            if (_quoteTimeoutCoroutine != null)
+            {
+                StopCoroutine(_quoteTimeoutCoroutine);
+                _quoteTimeoutCoroutine = null;
+            }
         }
 
         public void DisableTextAreas()
